When an id has no data object yet, GetOtherData raises OnMissingDataObject so a subscriber can supply one. If the subscriber does this by calling SetOtherData for that id, the object is stored and announced, but the GetOtherData call that asked for it still returns a context with a null DataObject. Only a second request sees it. The first request should return whatever is held for the id once the subscribers have run, so callers do not treat available data as absent. Supplying the object through the event args, and the notifications raised, should stay as they are.

GetOtherData looks up the context for an id and, when its DataObject is null, wraps that context in event args and raises OnMissingDataObject. Afterwards it inspects only the args: if their Data now carries an object, it stores that Data and raises OnOtherDataObjectChanged. In every case it ends by returning the local variable it filled before the event ran, and the comment above the return says so.

That works only when the subscriber writes into the very instance it was handed. The same interface also offers SetOtherData, which is a natural thing to call from a handler that has just loaded something. For an unknown id, GetOtherContextData makes a new OtherContextData each time it is asked and does not put it in the table. So the SetOtherData call inside the handler works on a second instance, fills it, stores it and announces it, while the instance GetOtherData is holding stays empty.

Take the id "Report", absent from the table, and a handler that calls SetOtherData with a context for "Report" whose DataObject is X. Under the present lines the table ends up with the second instance carrying X, the args still hold the first with a null DataObject, the storing branch is skipped, and the caller receives the first. A second request for "Report" returns X. With the new lines the first request reads the table again after the event, finds the second instance and returns it with X.

The other route keeps its result. If the handler sets DataObject to X on the Data in the args, that instance is stored under its own id, OnOtherDataObjectChanged is raised from that branch, and reading the table for "Report" gives back the same instance that is returned today. The reread also covers the case where the args end up holding another instance with the requested id; whether Data can be replaced depends on the args type, which I still have to check, but the result is right either way.

One alternative is to put the fresh context in the table before raising the event, so that SetOtherData would update it in place. I don't want that: ids nobody can supply would then leave empty entries behind, and a caller that later wrote to a returned empty context would silently change the shared state. It would also make a handler's SetOtherData change the instance in the args, so the branch after the event would announce the same object a second time. Rereading avoids all of that and leaves the rules for what gets stored untouched.

The reread must not invent anything, though. GetOtherContextData creates a new object when the id is absent, so using it directly would return a different empty instance from the one subscribers saw. I therefore separate the plain lookup, which returns null when nothing usable is stored, from the version that falls back to a new object. GetOtherData uses the plain lookup and keeps its earlier instance if that gives null. The Hashtable indexer returns null for an absent key and still throws ArgumentNullException for a null one, as ContainsKey does, so the separate containment check is no longer needed.

I leave the notifications alone. If an id is already in the table with a null DataObject, SetOtherData updates that same instance in place, so the args see the object too and the change is announced both by SetOtherData and by the branch in GetOtherData. That happens today and is a separate question from which context is returned. The comments that describe the return value, the subscriber's options and the store in SetOtherData need to match the new behaviour.

A test should subscribe a handler that calls SetOtherData for an absent id, and check that the first GetOtherData returns the supplied object and that OnOtherDataObjectChanged fires once. A second should fill the args directly and check that the same instance comes back. A third, with no subscriber, should still get a context with the requested id and a null DataObject. It is also worth having a handler store an object under a different id, where the requested one must still come back empty.

@@ -4,7 +4,8 @@
  * by string id. Each setter raises its change event only when a different reference is stored. The
  * default channel and sample contexts are built from the injection and channel given to the
  * constructor. GetOtherData lets OnMissingDataObject subscribers supply an absent data object and
- * keeps what they provide; SetOtherData copies in a new data object and raises
+ * keeps and returns what they provide, including an object they store through SetOtherData;
+ * SetOtherData copies in a new data object and raises
  * OnOtherDataObjectChanged.
  */
 using Mivotor.Chromeleon.Data;
@@ -161,8 +162,9 @@
             if (otherContextData.DataObject == null)
             {
                 var onMissingDataObjectEventArgs = new OtherContextData.EventArgs(otherContextData);
-                // Gives subscribers a chance to fill in the missing data object; with no
-                // subscribers nothing changes and an object with a null DataObject is returned.
+                // Gives subscribers a chance to supply the missing data object, either through
+                // the event args or by calling SetOtherData for the id; with no subscribers
+                // nothing changes and an object with a null DataObject is returned.
                 OnMissingDataObject(onMissingDataObjectEventArgs);
                 if (onMissingDataObjectEventArgs.Data.DataObject != null)
                 {
@@ -172,9 +174,13 @@
                     ContextObjectList[onMissingDataObjectEventArgs.Data.Id] = onMissingDataObjectEventArgs.Data;
                     OnOtherDataObjectChanged(onMissingDataObjectEventArgs);
                 }
-            }
-            // Returns the instance obtained before the event was raised, not necessarily the one
-            // held by the event args.
+                // A subscriber that called SetOtherData has stored a different instance from the
+                // one looked up above, so the table is read again. If it still has no entry for
+                // the id, the instance shown to the subscribers is kept.
+                otherContextData = FindOtherContextData(id) ?? otherContextData;
+            }
+            // Returns the instance the table holds for id, or an empty one that is not in the
+            // table if nobody supplied a data object.
             return otherContextData;		
         }
 
@@ -192,7 +198,9 @@
             }
             otherContextData.DataObject = data.DataObject;
             // Needed because GetOtherContextData may have returned a new instance that the table
-            // does not yet hold.
+            // does not yet hold. This is also so when an OnMissingDataObject handler calls this
+            // method for the id being requested; GetOtherData reads the table again afterwards
+            // to pick up the instance stored here.
             ContextObjectList[otherContextData.Id] = otherContextData;
             var otherDataObjectChangedEventArgs = new OtherContextData.EventArgs(otherContextData);                
 
@@ -386,21 +394,22 @@
             }
         }
 
-		private OtherContextData GetOtherContextData(string id)
-        {
-            OtherContextData otherContextData = null;
-            // Hashtable.ContainsKey throws ArgumentNullException for a null key, so id must not be
-            // null.
-            if (ContextObjectList.ContainsKey(id))
-            {
-                // The as cast yields null for an entry that is not an OtherContextData, which then
-                // falls through to a new instance.
-                otherContextData = ContextObjectList[id] as OtherContextData;
-            }
+        /// <summary>
+        /// Returns the instance stored for the id, or null if the table holds none.
+        /// </summary>
+        private OtherContextData FindOtherContextData(string id)
+        {
+            // The Hashtable indexer throws ArgumentNullException for a null key, so id must not be
+            // null. It yields null for an absent id, and the as cast yields null for an entry that
+            // is not an OtherContextData.
+            return ContextObjectList[id] as OtherContextData;
+        }
+
+        private OtherContextData GetOtherContextData(string id)
+        {
             // A new OtherContextData carrying only the id is returned to the caller but not added
             // to the table here.
-            otherContextData = otherContextData ?? new OtherContextData(id);
-            return otherContextData;
+            return FindOtherContextData(id) ?? new OtherContextData(id);
         }
     }
 }
